When an attacker walks into the wolf's inner scare radius, the wolf rears up and plays its roar animation. Nothing else happens: no roar sound plays, and the attacker is not scared off. It keeps attacking until something outside calls the manual scare.

Designers want an inspector option that makes this automatic roar a real scare. The roar sound should play, and once a short, adjustable delay has passed, every attacker inside the scare radius should back off and flee, just as with a manual scare. The option must be off by default so existing scenes behave exactly as they do today.

Today the component scares attackers in only one way. The public TriggerScareAttackers call cancels the idle animation, sets the scare request flag, clears the roar flag and plays roarAudioGroup at the wolf's position. On a later Update the scare request wins over the periodic closest scan, and a Scare-mode dispatch reads back every attacker inside defendScareAwayRadius. Each one is alerted, prevented, stopped and pushed away for scareRunAwayDuration. The WolfMama component makes that call itself, so this path is the explicit, commanded scare.

The other roar is the proximity roar. UpdateTrackedAttacker watches the tracked attacker. When the squared distance first drops to or below the squared defendScareAwayRadius, it calls TryStartRoar. TryStartRoar respects the cooldown, plays the standing_scare animation, starts the coroutine that turns the wolf toward the attacker and asks the command service to send unassigned agents toward the wolf within defendRadius. It plays no sound and requests no scare scan. So the attacker that set off the roar is treated exactly as before it: it is still in range, still attacking, and the wolf is roaring at it with no effect. That gap is what I want to close, and the close should be opt-in.

My plan is to reuse the scare path that already exists rather than build a second one. The Update loop already handles _scareScanRequested carefully. It waits for any in-flight readback instead of dropping the request. It clears the request only on a successful dispatch or through FailScan. The Scare-mode readback already does the two-step count-then-data read. If the proximity roar simply sets the same request flag, it gets all of that for free and behaves identically to a manual scare once the scan lands. One alternative would be to call TriggerScareAttackers from TryStartRoar. That would be wrong, because TriggerScareAttackers forces _roarInProgress back to false at the very moment the roar has just set it to true. It also cancels the idle animation a second time and re-runs the handle sync. Only the part that matters is shared: the sound and the request flag.

The second design question is timing. If the scare scan is requested on the roar's first frame, the attackers run before the wolf has visibly roared. So I add a proximityScareDelay field next to the roar settings, defaulting to 0.5 seconds. I wait it out with a coroutine using WaitForSeconds, which runs on scaled time like the Time.time checks the roar cooldown already uses. A delay of zero or less skips the coroutine and sets the request at once. That matters for ordering. TryStartRoar runs inside UpdateTrackedAttacker, which Update calls before it checks _scareScanRequested. With a zero delay, the scare dispatches in the same frame as the roar, provided no readback is pending. With a positive delay, the coroutine sets the flag after that frame's Update has run, and the next Update picks it up.

The sound plays at the start of the roar, not after the delay, so it lines up with the animation. TriggerScareAttackers passes roarAudioGroup to World.soundManager.PlayAudioGroup without a null check, and I follow the same call in the same way so both roars sound alike. The option itself is a serialized bool, scareOnProximityRoar, defaulting to false. With the default, TryStartRoar does exactly what it does now: the new branch is skipped, no coroutine starts and no sound plays.

There are a few edge cases around the delayed request. First, the wolf may lose its handle or be disabled while the coroutine waits. After the wait I therefore check isActiveAndEnabled and call TrySyncFakeLORRIVEXHandle, setting the request only if both pass. The sync is the same call Update makes every frame, so its side effects are nothing new: clearing the tracked attacker on a handle change and resetting the scan timer and movement flag. Second, disabling the component does not stop coroutines in Unity. Only deactivating the GameObject does, which is why OnDisable already stops the flee and roar-rotation coroutines by hand. The pending proximity scare gets the same treatment through a small cancel helper. Without it, a scare request would be left waiting after OnDisable cleared _scareScanRequested. The isActiveAndEnabled check would probably catch that, but stopping the coroutine keeps the teardown explicit and symmetric with the other two.

Third, a manual scare may arrive while a proximity scare is still waiting. The manual scan already covers every attacker in the inner radius. Letting the delayed one fire too would run a second scan a moment later. That scan would alert and re-prevent the same attackers, and it would restart their flee through StartFlee, which replaces the running flee coroutine. So TriggerScareAttackers cancels any pending proximity scare before setting its own request. The reverse case needs no code: if a manual request is already set, the proximity scare only sets a flag that is already true.

Fourth, a new proximity roar could start while an older delayed scare is still pending. The effective cooldown is at least three seconds, so this can only happen when proximityScareDelay exceeds that. The start helper cancels any existing coroutine before starting a new one, so only one delayed scare is ever outstanding and the coroutine field never leaks a stale reference. The coroutine nulls its own field before it sets the request, so the cancel helper never tries to stop a finished coroutine.

The tracked attacker can also be cleared during the delay. It might walk back out of defendRadius, or it might be deleted. I let the scan go ahead anyway. The scare scan is not about the tracked attacker; it finds every attacker inside the inner radius around the wolf. If nobody is there, the count readback returns zero and FinishReadback ends the scan without a second read, which already costs nothing. If the scare does catch the tracked attacker, ProcessScareResults already clears the tracker. ClearTrackedAttacker resets _roarInProgress, and the rotation coroutine keeps running on the animator state, so the roar animation plays out as it does after a manual scare.

A concrete case helps. Take scareOnProximityRoar on, proximityScareDelay 0.5, roarCooldown 3, and an attacker crossing into the inner radius at Time.time 10. Today the wolf roars silently at 10 and nothing else happens. The attacker keeps attacking until it leaves defendRadius or something calls TriggerScareAttackers, and the roar can fire again no earlier than 13. With the option on, the roar sound plays at 10. The request is set at about 10.5, and the following Update dispatches the Scare scan, unless a closest-scan readback is in flight; then it waits for that readback, as manual scares do. The attackers flee until about 10.5 plus scareRunAwayDuration. With the same setup and the option off, the outcome is identical to today.

Besides the fields, the coroutine and the helpers, the comments need care. The class summary says scare-mode scans make attackers back off but implies only an explicit request starts them, so it should mention the optional proximity trigger. The comment in UpdateTrackedAttacker says the roar fires only on entering scare range. That stays true, but it should note that with the option set the roar also scares. The existing comment in TriggerScareAttackers, about clearing the roar flag so the proximity roar can start again, remains accurate.

For a test, I would pin down four things. With the option off, entering the inner radius plays the animation but leaves _scareScanRequested false and plays no sound. With the option on and a zero delay, the Scare dispatch happens in the same Update as the roar. With a positive delay, the request appears only after the delay has passed, and disabling the component during the wait leaves no request behind. A manual TriggerScareAttackers during the wait results in exactly one Scare dispatch, not two.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Guards its WolfMama by scanning for nearby attackers on the GPU. Closest-mode scans pick one
     /// attacker to track and face. Scare-mode scans find every attacker in the inner radius and
-    /// make them back off. Only one scan's readback may be in flight at a time.
+    /// make them back off; they run on request and, when scareOnProximityRoar is set, shortly
+    /// after the proximity roar. Only one scan's readback may be in flight at a time.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(WolfMama))]
@@ -37,6 +38,16 @@
         /// TryStartRoar uses at least 3 seconds however low this is set.
         /// </summary>
         [SerializeField, Min(2.5f)] private float roarCooldown = 3f;
+        /// <summary>
+        /// When set, the proximity roar also plays the roar sound and scares every attacker inside
+        /// defendScareAwayRadius, as TriggerScareAttackers does. Off keeps the roar cosmetic.
+        /// </summary>
+        [SerializeField] private bool scareOnProximityRoar = false;
+        /// <summary>
+        /// Seconds between the start of the proximity roar and its scare scan, so attackers react
+        /// to the roar rather than its first frame. Zero requests the scan at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float proximityScareDelay = 0.5f;
 
         private static readonly int LorrivexInstanceMatricesID = Shader.PropertyToID("_LORRIVEXInstanceMatrices");
         private static readonly int LorrivexInstanceInfoID = Shader.PropertyToID("_LORRIVEXInstanceInfo");
@@ -86,6 +97,7 @@
         private int _pendingClosestResultCount;
         private Coroutine _fleeCoroutine;
         private Coroutine _roarRotationCoroutine;
+        private Coroutine _proximityScareCoroutine;
         private ComputeBuffer _closestResults;
         private ComputeBuffer _scareResults;
         private ComputeBuffer _scareCountBuffer;
@@ -215,6 +227,9 @@
             }
 
             _idleBehaviors?.CancelIdleAnimation();
+            // A manual scare covers everything a pending proximity scare would, so the pending one
+            // is dropped instead of scaring the same attackers twice.
+            CancelProximityScare();
             _scareScanRequested = true;
             // Clearing the flag lets the proximity roar start again without waiting for the
             // animator check. The sound plays at once; the scan runs on a later Update.
@@ -263,6 +278,7 @@
 
             bool inScareRange = distanceSq <= GetRadiusSq(defendScareAwayRadius);
             // The roar fires only on entering scare range, not on every frame spent inside it.
+            // With scareOnProximityRoar set, that roar also scares the attackers in range.
             if (inScareRange && !_wasInScareRange)
             {
                 TryStartRoar();
@@ -289,6 +305,55 @@
                 _fakeLORRIVEXHandle,
                 GetWolfMamaPosition(),
                 defendRadius);
+
+            if (scareOnProximityRoar)
+            {
+                StartProximityScare();
+            }
+        }
+
+        /// <summary>
+        /// Plays the roar sound now and queues a scare scan after proximityScareDelay. The scan
+        /// goes through the same request as TriggerScareAttackers, so it waits for any readback
+        /// already in flight.
+        /// </summary>
+        private void StartProximityScare()
+        {
+            CancelProximityScare();
+            World.soundManager.PlayAudioGroup(
+                GetWolfMamaPosition(),
+                roarAudioGroup);
+
+            // TryStartRoar runs before Update checks the request, so a zero delay scans this frame.
+            if (proximityScareDelay <= 0f)
+            {
+                _scareScanRequested = true;
+                return;
+            }
+
+            _proximityScareCoroutine = StartCoroutine(RequestScareAfterDelay(proximityScareDelay));
+        }
+
+        private IEnumerator RequestScareAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _proximityScareCoroutine = null;
+
+            // The wolf may have lost its handle while waiting; without one there is nothing to
+            // scan from.
+            if (isActiveAndEnabled && TrySyncFakeLORRIVEXHandle())
+            {
+                _scareScanRequested = true;
+            }
+        }
+
+        private void CancelProximityScare()
+        {
+            if (_proximityScareCoroutine != null)
+            {
+                StopCoroutine(_proximityScareCoroutine);
+                _proximityScareCoroutine = null;
+            }
         }
 
         private void UpdateRoarState()
@@ -860,6 +925,8 @@
                 _roarRotationCoroutine = null;
             }
 
+            CancelProximityScare();
+
             ClearTrackedAttacker();
             _idleBehaviors?.CancelIdleAnimation();
             RestoreMovement();
